A live RTA update carries its frequencies and levels as separate arrays, and nothing in it says how they become a curve. Each reader has to match lengths, skip the 0 Hz bin that a log axis cannot place, and decide what to do with NaN or infinite values. One missed check means an exception or a line drawn across missing data. The update should supply its raw, chart, ChartCoh and 94 mic calibration curves ready to draw: real gaps left open, and no curve when lengths disagree. Existing fields and defaults must keep working unchanged.

RtaLiveUiWakePayload is a passive bag today. It holds Freqs and RawMags, then ChartFreqs, ChartMags and ChartCoh, then MicCal94Freq and MicCal94Band, all plain double arrays that start empty. The names suggest that each value array is read index by index against its frequency array, but no line in the type states that, and nothing checks it. The header comment even says that no behavior is defined here.

That leaves the rules for a drawable curve to whoever reads the payload. There are three of them: the two arrays must have the same length, a frequency must be finite and above zero to sit on a logarithmic axis, and a level must be finite. The painting code elsewhere probably applies some of these already, perhaps differently from one curve to the next, and that still has to be checked. What I can say from these fields is that the payload gives a reader no help with any of them.

The length rule is the easiest to break. The arrays are independent public fields, so filling ChartFreqs with three entries while ChartMags is left at its default is legal. A reader that loops to ChartFreqs.Length and indexes ChartMags then throws IndexOutOfRangeException at index 0. ChartCoh makes this more likely, because an update with levels but no ChartCoh values is a perfectly reasonable state for the bag to be in.

I want the payload to answer with curves: RawPoints, ChartPoints, ChartCohPoints and MicCal94Points. Each is a one-line method that names its pair of fields, and all four go through one private static helper, PairPoints. Putting the pairing in the type that owns the arrays means the rule for which frequency array goes with which value array is written down exactly once, next to the fields it concerns.

For mismatched lengths I considered pairing up to the shorter array. That avoids the exception, but it assumes the common prefix still lines up. If one array was replaced and its partner was not, the first entries may belong to different bands, and the result is a plausible curve with levels at the wrong frequencies. On a measurement display that is worse than no curve, so PairPoints returns an empty list when the lengths differ. The same test covers an unfilled ChartCoh with no special case.

Non-finite levels need a little more thought. Simply dropping them makes a line series join the neighbours on either side, which reads as measured data where there is none. OxyPlot has DataPoint.Undefined for this purpose, and a line series breaks at it. So the helper remembers that it has skipped something and puts one undefined point in front of the next good sample. A run of bad samples collapses into a single break, and bad samples at the start or end add nothing, because there is no line there to interrupt.

Take Freqs of 0, 100, 200, 400 with RawMags of -90, -40, NaN, -35. With the present fields a reader receives just those eight numbers, and a direct pairing hands the plot a point at 0 Hz and a NaN level. RawPoints gives three entries instead: the point (100, -40), an undefined point, and the point (400, -35). The 0 Hz bin goes without leaving a break because nothing precedes it, while the NaN at 200 Hz stays visible as a gap.

An invalid frequency in the middle of an array is handled in the same way as an invalid level. It should hardly ever occur, but if it does, the sample has no place on the axis, and a break is the honest picture. I do not sort or clamp anything. Reordering would hide a fault in whatever fills the arrays, and limiting ChartCoh to a range would be a decision about its meaning that these fields do not support.

The alternative that fits the current style is to turn the fields into properties, or to replace each pair with one object that validates itself. I reject both for now. Other parts of the view model probably assign these fields directly and might pass one by reference, and such code should go on compiling. Methods beside the fields leave every name, type and initial value as it is. They also make the cost plain, since each call builds a fresh list, which a property would hide.

The locking remark on the class still holds and matters slightly more now. The methods read the fields at the moment of the call, so a writer on another thread remains forbidden. What improves is the result: once returned, the list is separate from the arrays, and later writes to the payload do not reach it. I extend the class comment to say so. The helper takes the arrays as parameters, so each field is read once per call and the length check applies to the very arrays that are then walked.

The list is created with a capacity of freqs.Length, and that is always enough. An undefined point is only added after at least one sample has been skipped, so the count never passes the number of inputs. The header comment has to change too, because its claim that nothing here has behavior becomes false. The type needs System.Collections.Generic for List, which I import explicitly. I leave the painting code alone: moving it over to these curves is a separate step, and until then what the chart shows does not change.

A test should pin down the example above, including the single undefined point, and a variant with two adjacent NaN levels that still gives one break. It should cover NaN at the first and last index giving no undefined point, an all-NaN array giving an empty list, and three frequencies against an empty value array giving an empty list and no exception. The class is private, so such a test probably has to go through the view model or use reflection.

@@ -1,13 +1,14 @@
 /*
  * Declares nested data types for the main view model. The first is a mutable bag of values
  * gathered for one live RTA UI update. Next come small immutable records that pair a display
- * option or source with a label. Last is a value snapshot of IO check and routing state. No
- * behavior is defined here, so each type means only what the code that fills and reads it makes of
- * it.
+ * option or source with a label. Last is a value snapshot of IO check and routing state. The live
+ * update also turns its own arrays into curves to draw. Nothing else here has behavior, so the
+ * other types mean only what the code that fills and reads them makes of them.
  */
 using System;
 using System.Buffers;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Numerics;
 using System.Resources;
 using System.Runtime.Versioning;
@@ -36,7 +37,8 @@
     #region RTA streaming UI
     /// <summary>
     /// Fields are public and mutable with no locking, so an instance must not be written and read
-    /// at the same time.
+    /// at the same time. The curve methods read the fields when called and build a new list each
+    /// time, so a list already handed out does not follow later writes.
     /// </summary>
     private sealed class RtaLiveUiWakePayload
     {
@@ -48,9 +50,25 @@
         /// </summary>
         public double[] Freqs = Array.Empty<double>();
         public double[] RawMags = Array.Empty<double>();
+
+        /// <summary>
+        /// RawMags against Freqs, ready to draw.
+        /// </summary>
+        public List<OxyPlot.DataPoint> RawPoints() => PairPoints(Freqs, RawMags);
+
         public double[] ChartFreqs = Array.Empty<double>();
         public double[] ChartMags = Array.Empty<double>();
         public double[] ChartCoh = Array.Empty<double>();
+
+        /// <summary>
+        /// ChartMags against ChartFreqs, ready to draw.
+        /// </summary>
+        public List<OxyPlot.DataPoint> ChartPoints() => PairPoints(ChartFreqs, ChartMags);
+
+        /// <summary>
+        /// ChartCoh against ChartFreqs, ready to draw. Empty when the update carries no ChartCoh.
+        /// </summary>
+        public List<OxyPlot.DataPoint> ChartCohPoints() => PairPoints(ChartFreqs, ChartCoh);
 
         public LiveMeterSnapshot MeterSnap;
         /// <summary>
@@ -75,6 +93,11 @@
         public double[] MicCal94Band = Array.Empty<double>();
         public string? MicCalOneKhzBandLine;
 
+        /// <summary>
+        /// MicCal94Band against MicCal94Freq, ready to draw.
+        /// </summary>
+        public List<OxyPlot.DataPoint> MicCal94Points() => PairPoints(MicCal94Freq, MicCal94Band);
+
         public OxyPlot.PlotModel? Plot;
         public bool OperatorLiveRtaPublished;
         public int SuccessCount;
@@ -84,6 +107,40 @@
         /// A default token never signals cancellation.
         /// </summary>
         public CancellationToken Token;
+
+        /// <summary>
+        /// Pairs two parallel arrays by index. Arrays of different length give no curve, because
+        /// their entries may not belong together. A sample that a log frequency axis cannot show
+        /// is left out, and one undefined point breaks the line where samples are missing between
+        /// good ones.
+        /// </summary>
+        private static List<OxyPlot.DataPoint> PairPoints(double[] freqs, double[] values)
+        {
+            if (freqs.Length != values.Length)
+                return new List<OxyPlot.DataPoint>();
+
+            var points = new List<OxyPlot.DataPoint>(freqs.Length);
+            var gapPending = false;
+            for (var i = 0; i < freqs.Length; i++)
+            {
+                if (!double.IsFinite(freqs[i]) || freqs[i] <= 0 || !double.IsFinite(values[i]))
+                {
+                    // Nothing to break before the first good sample.
+                    gapPending = points.Count > 0;
+                    continue;
+                }
+
+                if (gapPending)
+                {
+                    points.Add(OxyPlot.DataPoint.Undefined);
+                    gapPending = false;
+                }
+
+                points.Add(new OxyPlot.DataPoint(freqs[i], values[i]));
+            }
+
+            return points;
+        }
     }
     #endregion
     public sealed partial record RtaChartDisplayStyleUiItem;
